Saving a product sends whatever modified date the product object already holds, for inserts and updates alike. A sync job that wants every row of one run to carry the same moment has to write that date onto each product first, which alters objects it only meant to save. A forgotten product goes out with an old date or NULL.

Let the code that fills an insert or update command supply the modified date for that row. The product must stay unchanged, and existing calls that supply no date must send exactly what they send today.

Both fillers take only a SqlCommand and read everything else from the object. At position 106 each evaluates (Object)_paramfldModifiedDate ?? DBNull.Value, so the date on the row is the one the product carries, or SQL NULL when it carries none. The comment above that position in the insert says as much: the date goes out as it was set, and nothing stamps the current time. That is a reasonable default, but it leaves the saving code no way to say when this particular write happened.

The modified date differs from the other values here. A price or a tare weight describes the product, while the modified date describes the write. When a batch saves many products, the natural source of that value is the batch, not each object. Today the only route is to set the field on every product before filling the command. The property setters in this class raise change notifications, so doing that through a setter would probably also wake bound consumers for a change that nobody made to the product.

I want an optional DateTime? argument called modifiedDate on SetParamsInsert and SetParamsUpdate. When it has a value, that value goes to position 106; when it is absent, the object's own field is used exactly as before. With a default of null, a plain call such as SetParamsInsert(cmd) still compiles and still yields the same value, so the existing save paths need no attention.

I considered a boolean that makes the filler read the clock itself, and I prefer not to. Each call would then produce a slightly different time, which defeats the purpose of one moment per run. It would also force a choice between local time and UTC, and these lines do not settle which one the column holds. Taking the date from the caller keeps that decision with whoever knows the convention, and it makes the result predictable in a test.

Writing the supplied date into _paramfldModifiedDate and leaving position 106 alone would be shorter, but it would turn a filler into something that changes the product. The fillers only copy values towards a command, and I want to keep it that way. The consequence is that after such a save the object still shows its earlier date until it is reloaded or set explicitly. That is worth stating in the documentation, so a caller who wants the two to agree knows to set the product as well.

The choice between the two sources belongs in one place. The update summary already warns that any change to one list must be mirrored in the other, and a precedence rule typed out twice is just the kind of thing that drifts. So I put it in a small private method, GetModifiedDateValue, which both fillers call for position 106. It returns the supplied date if there is one, then the pending field, then DBNull.Value. The cast to Object on the field stays as it is, so the method works with the field's declared type just as the present expression does.

Take a product whose pending date is 1 March 2024 08:00. Today SetParamsUpdate(cmd) puts that date at position 106, and it will still do so afterwards. If the caller passes 5 March 2024 12:00 as the second argument, position 106 receives 5 March 12:00 and the product still holds 1 March 08:00. For a product with no pending date, the present lines send DBNull.Value; the new ones send DBNull.Value without an argument and 5 March 12:00 with it.

Reusing one prepared command is safe, because position 106 is assigned on every call. If the first product is filled with a supplied date and the second without, the second gets its own date or NULL, not a leftover. Passing null explicitly means the same as passing nothing, so this option cannot be used to force NULL over a date the product holds. I accept that limit, since blanking a modified date is not the need here. A supplied date goes through without a range check, as the field does now, so an extreme value would still be a matter for the parameter's type at execution.

Positions and command texts do not move: the same index receives a date, only its source can differ. The delete filler sends just the product code and has no use for a date. The comments do need care, because the insert documentation and the note at position 106 describe the object as the only source. One compatibility point to check is whether any code converts these methods to a delegate taking a single SqlCommand, since an optional parameter does not satisfy such a conversion; ordinary calls are unaffected.

A test should run through a small derived class, as the fillers are protected, with a command holding 110 parameters. It should pin down, for insert and update alike, that a supplied date wins over a pending one, that omitting it sends the pending date, and that neither gives DBNull.Value. It should also assert that the product's date is unchanged after a fill, and that a second fill of the same command without a date does not keep the first one's value.

@@ -3,7 +3,9 @@
  * for insert, update and delete, and raises change notifications for bound consumers. The insert
  * and update fillers write the same 110 values in the same order, positions 0 through 109. Each
  * command must therefore declare its parameters in exactly that order. The delete filler writes
- * only position 0, the product code. No method here creates parameters: the caller builds the
+ * only position 0, the product code. The insert and update fillers accept an optional modified
+ * date, which is sent at position 106 instead of the product's own pending date and is never
+ * stored on the product. No method here creates parameters: the caller builds the
  * command and adds its parameters, calls the matching filler, then executes, and values that hold
  * null are sent as DBNull.Value so the database stores NULL.
  */
@@ -35,12 +37,36 @@
         #region Insert / Update / Delete Command
 
         /// <summary>
+        /// Picks the value for the modified date position of an insert or update command. A date
+        /// supplied by the caller wins. Without one the object's pending modified date is used, and
+        /// if that is null as well the result is DBNull.Value. Both fillers go through this method
+        /// so that the rule cannot differ between them.
+        /// </summary>
+        private Object GetModifiedDateValue(DateTime? modifiedDate)
+        {
+            // The pending field is only read here. A supplied date describes this one write and
+            // must not change the product or raise a notification.
+            if (modifiedDate.HasValue)
+            {
+                return modifiedDate.Value;
+            }
+            return (Object)_paramfldModifiedDate ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Fills all 110 positional parameters of an insert command from the object's _param
-        /// fields. Each line only overwrites Value on a parameter the caller already added, so one
-        /// prepared command can be reused for many products by calling this before each execute.
-        /// The name, type and size of each parameter stay as the caller defined them.
-        /// </summary>
-        protected void SetParamsInsert(SqlCommand cmd)
+        /// fields, except that the modified date can come from the caller. Each line only
+        /// overwrites Value on a parameter the caller already added, so one prepared command can be
+        /// reused for many products by calling this before each execute. The name, type and size of
+        /// each parameter stay as the caller defined them.
+        /// </summary>
+        /// <param name="cmd">The insert command whose parameters are filled.</param>
+        /// <param name="modifiedDate">
+        /// The modified date to send for this row, for example one moment shared by a whole batch.
+        /// Null or omitted sends the object's own pending date. The object keeps its date either
+        /// way, so set it there too if both should agree after the save.
+        /// </param>
+        protected void SetParamsInsert(SqlCommand cmd, DateTime? modifiedDate = null)
         {
             // Positions 0 to 3 are assigned without DBNull substitution, so whatever the field
             // holds is passed unchanged. ADO.NET treats a parameter whose Value is a null
@@ -174,10 +200,10 @@
             cmd.Parameters[103].Value = (Object)_paramfldMSASousVideDicedGradeID ?? DBNull.Value;
             cmd.Parameters[104].Value = (Object)_paramfldMSARoastCold2GradeID ?? DBNull.Value;
             cmd.Parameters[105].Value = (Object)_paramfldMSARoastCold10GradeID ?? DBNull.Value;
-            // The modified date is sent exactly as it was set on the object, and nothing in this
-            // method stamps the current time. If the field holds null, the row receives NULL at
-            // this position.
-            cmd.Parameters[106].Value = (Object)_paramfldModifiedDate ?? DBNull.Value;
+            // The modified date is the one passed by the caller, or else the one set on the object.
+            // Nothing in this method stamps the current time. If neither holds a date, the row
+            // receives NULL at this position.
+            cmd.Parameters[106].Value = GetModifiedDateValue(modifiedDate);
             cmd.Parameters[107].Value = (Object)_paramfldProductCartonTareWeight ?? DBNull.Value;
             cmd.Parameters[108].Value = (Object)_paramIntegrationSystemProductSource ?? DBNull.Value;
             // Position 109 is the last one written. A command with fewer than 110 parameters makes
@@ -192,7 +218,12 @@
         /// other list and in both command texts. Otherwise values land in the wrong columns, with
         /// no error whenever their types happen to convert.
         /// </summary>
-        protected void SetParamsUpdate(SqlCommand cmd)
+        /// <param name="cmd">The update command whose parameters are filled.</param>
+        /// <param name="modifiedDate">
+        /// The modified date to send for this row, with the same meaning as in SetParamsInsert:
+        /// null or omitted sends the object's own pending date, and the object is not changed.
+        /// </param>
+        protected void SetParamsUpdate(SqlCommand cmd, DateTime? modifiedDate = null)
         {
             // Position 0 carries the product code here, as in the insert. This method sets only
             // values, so whether the update command also uses this position to select the row
@@ -303,7 +334,7 @@
             cmd.Parameters[103].Value = (Object)_paramfldMSASousVideDicedGradeID ?? DBNull.Value;
             cmd.Parameters[104].Value = (Object)_paramfldMSARoastCold2GradeID ?? DBNull.Value;
             cmd.Parameters[105].Value = (Object)_paramfldMSARoastCold10GradeID ?? DBNull.Value;
-            cmd.Parameters[106].Value = (Object)_paramfldModifiedDate ?? DBNull.Value;
+            cmd.Parameters[106].Value = GetModifiedDateValue(modifiedDate);
             cmd.Parameters[107].Value = (Object)_paramfldProductCartonTareWeight ?? DBNull.Value;
             cmd.Parameters[108].Value = (Object)_paramIntegrationSystemProductSource ?? DBNull.Value;
             cmd.Parameters[109].Value = (Object)_paramIntegrationSystemProductID ?? DBNull.Value;
